Removing revisions can damage the blob index of revisions nobody asked to remove. Revision ids reach both removal operations as long values but are narrowed to int for the index deletion, so an id outside the int range turns into a different, valid-looking id, and that revision's index entries are the ones targeted. Only entries of revisions actually requested should ever be cleared. An oversized id must not fail the batch: its blobs should still go to deletion as today, its own index entries may stay, and ids within range must behave as before.

Both removal operations start the same way. They walk `revIds`, a list of long, cast each value with `(int)revId`, collect the results in `revIdsToRemove` and hand that set to `BlobWriter.DeleteDataForObjectIds`. The cast has no range check. In the default unchecked context C# keeps only the low 32 bits of the long, so a value that does not fit becomes another number without any error.

That matters because the result is still a plausible revision id. Take a call with the single id 4294967301, which is 2 to the 32nd plus 5. Under the present lines the set holds 5, so the index deletion is asked to clear revision 5, which the caller never named. The comment beside the cast says the full long list is still passed on to the cloud deletion, so the two halves of one removal work on different revisions: the blobs of 4294967301 and the index entries of 5. Under the new lines the set is empty for that call and revision 5 is left alone.

A mixed batch shows the other half. With 7, 4294967303 and 12, the present cast yields 7, 7 and 12, and the set collapses them to 7 and 12. That looks right only because the wrapped value happens to hit an id that was requested anyway. With 7 and 4294967301 the set is 7 and 5, and 5 is wrong. The new code gives 7 and 12 in the first case and only 7 in the second, so the outcome no longer depends on what else is in the list.

I considered throwing on an id that does not fit, either explicitly or through a checked cast. It is louder, but it would stop the whole removal because of one id, including valid ids in the same batch, and a caller that today gets the blobs of such a revision deleted would suddenly get an exception. The harm lies only in the index step, so I restrict the correction to that step. Widening the index deletion to long ids would be more complete, but it means changing `BlobWriter`, which probably has other callers, and that is a separate piece of work.

Leaving an id out has a cost: if the index does hold entries for an oversized id, they stay behind after its blobs are gone. That is probably no worse than today, because the present cast asks for the wrapped id rather than the real one. Whether the index can hold such ids at all still has to be checked on the `BlobWriter` side. I say plainly in the helper's comment that these ids are skipped, so that nobody reads it as a full cleanup.

The bounds need care. `int.MaxValue`, 2147483647, fits and must stay in the set, while 2147483648 currently wraps to -2147483648 and has to be left out. At the low end I accept everything down to `int.MinValue`, because negative values in that range convert unchanged today and I have no reason to change their treatment. An empty input still produces an empty set, as it does now, and duplicates still collapse because the collection remains a `HashSet<int>`.

Since the two loops are identical, I put the conversion in one private static helper and call it from both operations, so the range rule cannot drift between them. The order of work stays as it is: the set is built first and the index deletion follows. The overview comment at the top describes the removal methods as clearing index entries first and then delegating the rest, so it should also say that ids which do not fit are left out of the first step.

A test should run both `RemoveFilesData` and `RemoveFilesDataImmediately` against a repository with index entries for revision 5, pass 4294967301, and check that the entries of 5 survive and that the blob deletion still receives 4294967301. A second case should pass 5 together with the oversized id and check that the entries of 5 are cleared. The boundary pair 2147483647 and 2147483648 is worth pinning as well, since an off-by-one there would either skip a valid revision or bring the wrap back.

@@ -4,7 +4,8 @@
  * the repository's data usage along with a per-blob metadata overhead. SaveFilesData and
  * InsertDataPacket both follow this path, collect archived (object, segment) pairs during the
  * loop, and update the repository's blob index file and its cache once after the loop. The removal
- * methods clear index entries first and then delegate file, cloud and read cache deletion to
+ * methods clear index entries first, leaving out revision ids that do not fit the int ids taken by
+ * the index deletion, and then delegate file, cloud and read cache deletion of all given ids to
  * CloudDeleteBlobs. ArchiveData and UnarchiveData adjust usage using blob sizes queried from the
  * cloud.
  */
@@ -311,13 +312,9 @@
         /// </summary>
         void IBlobStore.RemoveFilesData(uint orgId, RepId repId, IList<long> revIds, bool bIsDataMoved)
         {
-            HashSet<int> revIdsToRemove = new HashSet<int>();
-            foreach (long revId in revIds)
-            {
-                // Index deletion takes int ids, so each long revision id is cast. The full long
-                // list is still passed to the cloud deletion.
-                revIdsToRemove.Add((int)revId);
-            }
+            // Index deletion takes int ids, so ids that do not fit are left out of this set. The
+            // full long list is still passed to the cloud deletion.
+            HashSet<int> revIdsToRemove = GetIndexIdsToRemove(revIds);
 
             BlobWriter.DeleteDataForObjectIds(
                 revIdsToRemove,
@@ -336,11 +333,8 @@
 
         void IBlobStore.RemoveFilesDataImmediately(uint orgId, RepId repId, IList<long> revIds)
         {
-            HashSet<int> revIdsToRemove = new HashSet<int>();
-            foreach (long revId in revIds)
-            {
-                revIdsToRemove.Add((int)revId);
-            }
+            // As in RemoveFilesData, only the index deletion is limited to ids that fit an int.
+            HashSet<int> revIdsToRemove = GetIndexIdsToRemove(revIds);
 
             BlobWriter.DeleteDataForObjectIds(
                 revIdsToRemove,
@@ -459,6 +453,26 @@
         }
 
         /// <summary>
+        /// Converts revision ids to the int ids taken by the index deletion. Ids outside the int
+        /// range are skipped, so any index entries of their own are not deleted.
+        /// </summary>
+        private static HashSet<int> GetIndexIdsToRemove(IList<long> revIds)
+        {
+            HashSet<int> result = new HashSet<int>();
+            foreach (long revId in revIds)
+            {
+                // Casting an id that does not fit would wrap it to the id of another revision,
+                // whose index entries would then be deleted. For example, 4294967301 becomes 5.
+                if (revId < int.MinValue || revId > int.MaxValue)
+                    continue;
+
+                result.Add((int)revId);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Builds one reference per archive segment and returns the cloud's total size for them.
         /// </summary>
         private static long CalculateExistingSizeForSegments(
